When constant folding runs over tuple and array elements, the step that drops a leftover EnclosedExpression tests the slot's type, then casts the same slot again, and may write that slot twice. It takes effort to see which node ends up stored. Make both loops state this plainly, with the same folded elements and the same reporting through changed.

Both OptConstMathOpt2 loops do the same job. They fold each element, and if what comes back is an EnclosedExpression they keep its inner A instead and set changed to true. The present lines use the slot Elements[i] as their working variable. The folded node is written into the slot, read back for an is test, read again for a cast to the type just tested, and then the slot is overwritten. Nothing is wrong with the result, but the reader has to follow one indexed expression through several reads and up to two writes to learn what is finally stored.

I want the folded node in a local, a single conversion with as, a null check on the result, and one store at the end of each iteration. That puts the type question in one place and makes the stored value obvious. A type pattern in the if would be shorter still, but I can't tell from this code which language version the project builds with, and as works on any of them. I also consider one shared helper for both loops, since the steps match. One loop runs over an array by Length and the other over a list by Count, so a helper for the whole loop would need a common type such as IList<IAssignmentExpression>, and two short loops that read alike seem enough. I declare the local as IAssignmentExpression rather than var, because it receives first the folded node and then A, and both already go into slots of that type.

Take an element whose folding returns an EnclosedExpression around a node for 5, with changed false on entry and left false by the folding. Today the wrapper goes into the slot, the test succeeds, the slot is overwritten with the node for 5 and changed becomes true. With the local, the slot receives the node for 5 directly and changed becomes true. If folding returns a plain node for 7, both forms store that node and leave changed as the folding left it.

The edges hold as well. A null result fails the is test today and gives null from as, so null is stored either way. If A is itself an EnclosedExpression, only the outer layer goes in this call, before and after; I keep the if rather than turn it into a loop, since peeling further would be a different result. The one difference is that the wrapper no longer sits in the slot for a moment before being replaced, and nothing between those two writes looks at it except the test and the cast.

The comment above the list loop says an element is stored back and then stripped, which stops being true, so its order has to be put right. The code writer takes the element count and walks Elements for both node kinds, so the count and order must stay as they are, and they do. A test should pin down, for a tuple and for an array, a wrapped element, an unwrapped one and a doubly wrapped one, checking both the stored node and changed.

@@ -74,14 +74,16 @@
         {
             for (var i = 0; i != Elements.Length; i++)
             {
-                Elements[i] = Elements[i].OptConstMathOpt2(ref changed);
+                IAssignmentExpression element = Elements[i].OptConstMathOpt2(ref changed);
                 // An EnclosedExpression left around an element after its own folding is replaced
                 // by its inner A, with no check on the inner's kind.
-                if (Elements[i] is EnclosedExpression)
+                var enclosed = element as EnclosedExpression;
+                if (enclosed != null)
                 {
-                    Elements[i] = ((EnclosedExpression) Elements[i]).A;
+                    element = enclosed.A;
                     changed = true;
                 }
+                Elements[i] = element;
             }
             return this;
         }
@@ -142,16 +144,18 @@
 
         public override IAssignmentExpression OptConstMathOpt2(ref bool changed)
         {
-            // Folding follows the same steps as Tuple: each element is optimised, stored back and
-            // stripped of an EnclosedExpression wrapper.
+            // Folding follows the same steps as Tuple: each element is optimised, stripped of an
+            // EnclosedExpression wrapper and stored back.
             for (var i = 0; i != Elements.Count; i++)
             {
-                Elements[i] = Elements[i].OptConstMathOpt2(ref changed);
-                if (Elements[i] is EnclosedExpression)
+                IAssignmentExpression element = Elements[i].OptConstMathOpt2(ref changed);
+                var enclosed = element as EnclosedExpression;
+                if (enclosed != null)
                 {
-                    Elements[i] = ((EnclosedExpression)Elements[i]).A;
+                    element = enclosed.A;
                     changed = true;
                 }
+                Elements[i] = element;
             }
             return this;
         }
